The song download test can fail, or quietly pass a step, for reasons that have nothing to do with the download code. Its local server answers after reading only the request line, so it can close a connection with request bytes unread. Any exception on one connection, even a client that hangs up or sends nothing, stops the server for the rest of the test. WaitFor also lets a timeout slip by unless a later assertion happens to check the same thing. The test should fail only on the download behaviour, with a clear message.

The song download test leans on two helpers: the SongServer, a tiny HTTP server on a background thread, and WaitFor, which polls a condition while stepping the engine. Both are meant to stay out of the way so that the test only judges the download code. Reading them closely, each one can get in the way.

SongServer.Serve accepts a client, wraps the stream in a StreamReader and reads one line, the request line. It then writes a status line, a Content-Length and Connection: close, plus either nothing (404) or 950 bytes, a wait on letGo and the last 50 bytes. After that the using block closes the client. A real HTTP client sends more than the request line. Under HTTP/1.1 a Host header at least follows, then a blank line. Those lines are probably still sitting unread in the socket's receive buffer when the server closes. On common TCP stacks, closing a socket that has unread incoming data sends a reset instead of a normal close. A reset can make the client throw away response bytes it has received but not yet read. So the 404 reply to /missing.mp3 might come through as a connection reset rather than a 404. The finished 1000-byte song reply could likewise be cut short after letGo is set. Whether that happens depends on timing, which is exactly what a test helper should not add.

The second weakness in Serve is where its try/catch sits. The catch wraps the whole while loop. It is there so that listener.Stop in Dispose, which makes AcceptTcpClient throw, ends the thread quietly. But it also catches everything else. If a client connects and closes without sending anything, ReadLine returns null and request.Contains throws a NullReferenceException. If a client drops while the server is writing, stream.Write throws an IOException. Either way the exception leaves the loop, the catch swallows it and the server is gone. The test makes two requests on one server, the 404 and then the song. A failure on the first connection would leave the retry with no one listening, and the test would report it as a download problem.

The third weakness is WaitFor. It loops up to 500 times with 10 ms sleeps while the condition is false, then steps once more and returns. Its comment says a timeout does not fail there, and that the assertions after the call do. In the song test that is only partly true. After waiting for textoboton11 to read "Error Reintentar", the test checks guarda, Button11.enabled and DESCARGADOAUDIO11, but never the label it waited for. After waiting for "Download 95%", it checks textoboton11 and Button11, not guarda. After waiting for DESCARGADOAUDIO11, it checks labels, playback and the button, not the flag itself. So a wait that never came true shows up, at best, as a failure on some neighbouring assertion with a misleading message.

For the server, I pull the per-connection work into its own method and give each connection its own try/catch for IOException inside the loop. An error on one client then ends only that client, the using block closes it, and the loop goes back to Accept. The outer catch stays where it is, so stopping the listener still ends the thread as before. I catch IOException rather than Exception per connection. A dropped connection surfaces as an IOException from ReadLine or Write, and a real bug in the helper should not be swallowed connection by connection.

Inside the new method the request line is still what decides the reply, found or not found, by whether it contains "/song.mp3". Before replying, the method keeps reading lines until it reaches an empty line or the end of the stream. That drains the request head, so closing afterwards is a normal close. A null request line now simply returns without a reply. The loop condition uses string.IsNullOrEmpty, so a client that never sends the blank line but closes ends the loop on null instead of spinning. The 404 path used continue to leave the using block. Inside the helper it becomes return, with the same effect: Serve's using closes the client before the next Accept. I update that comment, and the one that said only the request line is read, since both would now be wrong.

One more server detail fits here. If the test fails between the 95% wait and letGo.Set, Dispose only stops the listener. The server thread stays blocked in letGo.Wait for the rest of the run, holding a client open. It is a background thread, so the process still exits, but it is an untidy leftover. Dispose now sets letGo before stopping the listener. The held reply is then finished or fails with an IOException, which the per-connection catch takes, and the thread ends at the stopped Accept. The letGo comment already says that once set it stays set, so later replies go out whole. I extend it to say that Dispose sets it too.

For WaitFor, the fix is an assertion after the loop: Assert.True(condition(), "Timed out waiting for " + what), with the description as a new first parameter. I considered making WaitFor return a bool and asserting at each call site. That spreads the same line to every caller and still lets a new caller forget it. Throwing a TimeoutException would work, but xUnit's Assert already gives a readable failure with the message. I also considered a longer timeout, but the problem is not the length. It is that running out of time is silent. The closing Engine.Step stays, after the assertion, so the state a test sees after a successful wait is the same as today. Its doc comment now says a condition that never holds fails with the description.

With the assertion in WaitFor, I also add explicit checks after each wait. That way the test itself states what it expects after the extra step, not just that the condition held at some moment before it. After the 404, textoboton11 must still read "Error Reintentar". After the stall, guarda must still read "Download 95%", which is what the existing comment claims: the status halts at 95% while the button stays locked. After letGo, DESCARGADOAUDIO11 must be true. None of these loosens anything. They only pin states the test already relied on.

Take the first request as an example. The download code asks for the missing-song URL, and the request arrives as "GET /missing.mp3 HTTP/1.1" followed by header lines and a blank line. Today the server reads that first line and sends "HTTP/1.1 404 Not Found", Content-Length 0 and Connection: close. It then closes with the header lines unread, which can turn into a reset, while the test waits for "Error Reintentar". With the change, the header lines are read up to the blank line and the same 404 goes out. The close is normal, and the server is back at Accept for the retry. If the client had hung up early instead, today the server thread dies. With the change, only that connection ends.

Take the middle wait as a second example. Today, if guarda never reads "Download 95%", WaitFor returns after about five seconds and one more step. The test then checks textoboton11 against "Conectando... " and Button11 against false, which might both hold, and goes on to set letGo. With the change, WaitFor fails right there with "Timed out waiting for 95% progress", pointing at the real cause.

The header comment at the top of the file describes WaitFor as stepping until the text or flag appears. I extend it to say that WaitFor fails with what it waited for if the condition never holds, and that the server reads whole request heads and survives a failed connection. The other tests do not use SongServer or WaitFor, so nothing else needs to change.

@@ -5,7 +5,9 @@
  * the saved ints, step the engine and use Run to follow the fade; Engine.Reset(prefs) restarts
  * with the stored prefs to check a second launch. The download test runs a local SongServer on a
  * background thread and polls with WaitFor, which steps the engine between sleeps until the
- * expected text or flag appears.
+ * expected text or flag appears and fails the test, naming what it waited for, if it never does.
+ * The server reads each whole request head before answering and outlives a failed connection, so
+ * the download test can only fail on the download code itself.
  */
 using System;
 using System.IO;
@@ -251,7 +253,10 @@
         Assert.True(source.isPlaying);
     }
 
-    /// <summary>A one-request-at-a-time HTTP server on this machine: 95 % of the body, then the rest once let go.</summary>
+    /// <summary>
+    /// A one-request-at-a-time HTTP server on this machine: 95 % of the body, then the rest once let go.
+    /// A connection that fails ends on its own; the server keeps accepting the next one.
+    /// </summary>
     sealed class SongServer : IDisposable
     {
         /// <summary>
@@ -261,7 +266,8 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// Holds back the last 50 bytes of each song response until the test sets it. Once set it
-        /// stays set, so later responses are sent whole.
+        /// stays set, so later responses are sent whole. Dispose sets it too, so a response held
+        /// back by a test that failed early is finished and the thread can end.
         /// </summary>
         public readonly ManualResetEventSlim letGo = new ManualResetEventSlim();
         public string Url(string path) { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + path; }
@@ -282,40 +288,66 @@
                 while (true)
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        NetworkStream stream = client.GetStream();
-                        // Only the request line is read; the path in it decides the reply.
-                        string request = new StreamReader(stream).ReadLine();
-                        // "ID3" plus 997 characters makes a 1000-byte body, so sending 950 bytes
-                        // first stops at 95%.
-                        byte[] body = Encoding.ASCII.GetBytes("ID3" + new string('x', 997));
-                        bool found = request.Contains("/song.mp3");
-                        string head = found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found";
-                        // A 404 reply declares a Content-Length of 0 and sends no body.
-                        byte[] header = Encoding.ASCII.GetBytes(head + "\r\nContent-Length: " + (found ? body.Length : 0) + "\r\nConnection: close\r\n\r\n");
-                        stream.Write(header, 0, header.Length);
-                        // On a miss, continue leaves the using block, which closes the client
-                        // before the next Accept.
-                        if (!found) continue;
-                        stream.Write(body, 0, 950);
-                        stream.Flush();
-                        letGo.Wait();
-                        stream.Write(body, 950, 50);
+                        // A failure on one connection, such as a client that hangs up while a reply
+                        // is still being written, ends only that connection; the next Accept
+                        // serves the retry as usual.
+                        try { Answer(client.GetStream()); }
+                        catch (IOException) { }
                     }
             }
             catch (Exception) { }
         }
 
-        public void Dispose() { listener.Stop(); }
+        void Answer(NetworkStream stream)
+        {
+            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+            // The path in the request line decides the reply. A client that closes without
+            // sending one gets nothing back.
+            string request = reader.ReadLine();
+            if (request == null) return;
+            // The header lines are read up to the blank line that ends them. Closing a socket with
+            // request bytes still unread can reset the connection and discard a reply the client
+            // has not read yet.
+            for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine()) { }
+            // "ID3" plus 997 characters makes a 1000-byte body, so sending 950 bytes first stops
+            // at 95%.
+            byte[] body = Encoding.ASCII.GetBytes("ID3" + new string('x', 997));
+            bool found = request.Contains("/song.mp3");
+            string head = found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found";
+            // A 404 reply declares a Content-Length of 0 and sends no body.
+            byte[] header = Encoding.ASCII.GetBytes(head + "\r\nContent-Length: " + (found ? body.Length : 0) + "\r\nConnection: close\r\n\r\n");
+            stream.Write(header, 0, header.Length);
+            // On a miss, returning leaves the using block in Serve, which closes the client before
+            // the next Accept.
+            if (!found) return;
+            stream.Write(body, 0, 950);
+            stream.Flush();
+            letGo.Wait();
+            stream.Write(body, 950, 50);
+        }
+
+        /// <summary>
+        /// Lets go of a held response before stopping the listener, so a test that fails before
+        /// setting letGo does not leave the thread blocked on a client; it finishes that reply and
+        /// then ends at the stopped Accept.
+        /// </summary>
+        public void Dispose()
+        {
+            letGo.Set();
+            listener.Stop();
+        }
     }
 
     /// <summary>
     /// Tries up to 500 times with 10 ms sleeps, about five seconds, and steps the engine each time
-    /// so the download code can progress. One more step follows either way; a timeout does not fail
-    /// here, the assertions after the call do.
+    /// so the download code can progress. A condition that never holds fails the test here, with
+    /// the description in the message, so a timeout cannot slip past assertions that check
+    /// something else. Once it holds, one more step follows.
     /// </summary>
-    static void WaitFor(Func<bool> condition)
+    static void WaitFor(string what, Func<bool> condition)
     {
         for (int i = 0; i < 500 && !condition(); i++) { Thread.Sleep(10); Engine.Step(); }
+        Assert.True(condition(), "Timed out waiting for " + what);
         Engine.Step();
     }
 
@@ -342,7 +374,9 @@
             songs.musica11();
             // The missing path gets a 404, which must produce the retry label, the
             // connection-error status, a re-enabled button and an unset download flag.
-            WaitFor(() => songs.textoboton11.text == "Error Reintentar");
+            WaitFor("the retry label", () => songs.textoboton11.text == "Error Reintentar");
+            // The label must still read the same after the step that follows the wait.
+            Assert.Equal("Error Reintentar", songs.textoboton11.text);
             Assert.Equal("Failed Error de conexion ", songs.guarda.text);
             Assert.True(songs.Button11.enabled);
             Assert.False(songs.DESCARGADOAUDIO11);
@@ -351,11 +385,13 @@
             songs.musica11();
             // The server stalls after 950 of 1000 bytes, so the status halts at 95% while the
             // button stays locked.
-            WaitFor(() => songs.guarda.text == "Download 95%");
+            WaitFor("95% progress", () => songs.guarda.text == "Download 95%");
+            Assert.Equal("Download 95%", songs.guarda.text);
             Assert.Equal("Conectando... ", songs.textoboton11.text);
             Assert.False(songs.Button11.enabled);
             server.letGo.Set();
-            WaitFor(() => songs.DESCARGADOAUDIO11);
+            WaitFor("the finished download", () => songs.DESCARGADOAUDIO11);
+            Assert.True(songs.DESCARGADOAUDIO11);
             Assert.Equal("Reproduciendo...", songs.textoboton11.text);
             Assert.Equal("Play", songs.textoboton2.text);
             Assert.True(songs.GetComponent<AudioSource>().isPlaying);
